Code that rewrites a Spark PARTITION clause can swap the expressions inside it, but it has no equivalent for the PARTITION keyword or the two parentheses. A rewrite that only wants a different keyword or parenthesis token has to reassemble the whole clause itself and loses copy tracking. Let a caller replace any of these tokens on an existing clause, keep everything else, and leave present copying unchanged.

The clause has four required children, and Copy can change only one of them. It takes an optional expression sequence, falls back to this.Expr when that is null, and always passes this.Partition, this.Lpar and this.Rpar to SparkEmit.Instance.CreatePartitionClause. The header comment states the same limit for the Builder. A rewrite that wants a different keyword token, for example one with other casing, can call CreatePartitionClause directly. It must then list every child itself, and it gets no TrackCopy call linking the result to the source node unless it arranges that separately.

I want a sibling of Copy that covers exactly the tokens Copy leaves alone. WithTokens takes an optional keyword, left parenthesis and right parenthesis, plus the same optional tracker token source. Each omitted token falls back to the one on the node, and Expr always carries over. The result goes through CreatePartitionClause and TrackCopy just as in Copy, so both ways of deriving a clause behave alike.

The obvious alternative is to give Copy more optional parameters. Source callers would still compile if these came last, but the signature would change for assemblies already compiled against it, and the tracker argument would sit in the middle of the child arguments. Adding settable tokens to the Builder is another option. However, a builder that starts from scratch leaves the tokens to SparkEmit.Instance.PartitionClause, so it would need a second rule for that case. This clause is used by the insert, analyze, describe and rename-partition nodes, so I prefer an addition that leaves Copy exactly as it is.

Take a clause for PARTITION (dt = '2024-01-01') and a new keyword token kw. Today Copy() returns a clause with the old keyword, and Copy has no argument that would accept kw. With the new method, WithTokens(partition: kw) returns a clause holding kw, the same Lpar, the same Expr and the same Rpar. WithTokens(rpar: r) changes only the closing parenthesis. Calling it with no tokens still creates a new clause from the current children, which matches what Copy() does with no arguments.

Null means "keep", so a token cannot be cleared, which suits a node whose children are all required. If the source node itself lacks a child, as an error node probably does, the null reaches construction and should be rejected there, the same as with Copy. The method does not check that the keyword really is PARTITION or that the punctuators are parentheses; the parameter types are the only restriction, so that stays the caller's responsibility. The header comment needs correcting, because it says the keyword and parentheses always come from the existing node. A test should replace each token alone, assert that the other three children are the same references, and check that the source node is untouched. It should also confirm that a supplied tracker token source is treated as it is in Copy.

@@ -3,8 +3,9 @@
  * left parenthesis, a comma-separated expression sequence and a right parenthesis. Internal
  * constructors reject any null child, then chain to protected constructors that only assign
  * fields. The Serializer uses the unvalidated __filler overload. Only Expr can be changed through
- * Copy or the Builder; the keyword and parentheses are always taken from the existing node, or
- * left to SparkEmit.Instance.PartitionClause when building from scratch.
+ * Copy or the Builder; both take the keyword and parentheses from the existing node, and the
+ * Builder leaves them to SparkEmit.Instance.PartitionClause when building from scratch. To replace
+ * the keyword or a parenthesis of an existing node, use WithTokens, which keeps Expr.
  */
 namespace Snowflake.CodeModeling.Spark.Sql.AST
 {
@@ -196,6 +197,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Counterpart of Copy for the keyword and the parentheses. A token that is null or omitted
+        /// is reused from this node, so a token cannot be cleared. Expr is always reused.
+        /// </summary>
+        /// <remarks>
+        /// The tokens are not checked for their text; the caller must pass a PARTITION keyword and
+        /// matching parentheses. Like Copy, this creates a new node even when nothing is replaced.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public SparkPartitionClause WithTokens(
+            SqlKeyword @partition = null,
+            SqlPunctuator @lpar = null,
+            SqlPunctuator @rpar = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var result = SparkEmit.Instance.CreatePartitionClause(
+                @partition ?? this.Partition,
+                @lpar ?? this.Lpar,
+                this.Expr,
+                @rpar ?? this.Rpar);
+            this.TrackCopy(result, trackerTokenSource);
+            return result;
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
